The wrappers for the database functions are hard to read and to check against the schema. Each one puts every parameter, with fully qualified mapping attributes, on a single very long line, and each repeats the same execute-and-cast body. A wrong type name or a missed argument is easy to overlook, and any change to how results are handled has to be made eight times. Make the declarations readable, with one parameter per line, and keep the result handling in one place. Callers must notice nothing: same signatures, database names and types, results and exceptions.

Eight wrappers expose database functions here, from checkuser to updateuser2workspace, and they all have the same shape. A mapping attribute names the function, each parameter carries an attribute with its database name and type, and the body calls ExecuteMethodCall with the wrapper's own MethodInfo and arguments. The body then casts ReturnValue to the declared type. Nothing in that is wrong at run time. The trouble is that the part that matters, the mapping, is buried under the part that does not.

importuser shows it best. It has three parameters, of database types userview, character varying and character varying, and each is introduced by global::System.Data.Linq.Mapping.ParameterAttribute in full. All of it sits on one line, so comparing the declared types with the function in PostgreSQL means scrolling sideways and counting brackets. These strings are not checked by the C# compiler against the database, so reading them is the first defence against a mismatch.

The long prefixes are not needed. System.Data.Linq.Mapping is already imported, in fact twice, once before the DbLinq imports and once after them. With the import in place, Function and Parameter can be written in their short attribute form. I keep the second import and drop the first, because a repeated using directive does nothing except draw a compiler warning.

The bodies are the second half of the problem. Each stores an IExecuteResult in a local and casts its ReturnValue, and only the target type varies: int for checkuser, importrole and importuser, an ap_userview array for searchuser, and bool for the remaining four. That is a natural fit for one private generic method, which I call CallFunction. It takes the MethodInfo and the arguments, makes the ExecuteMethodCall call, and returns ReturnValue cast to its type argument.

The tempting next step is to move MethodInfo.GetCurrentMethod into the shared method as well, so that wrappers pass only their arguments. That would break every call. GetCurrentMethod reports the method that is executing, so inside CallFunction it would yield CallFunction, which has no function attribute and no mapped parameters. Each wrapper therefore still asks for its own MethodInfo and hands it over. I put that in the comment on the shared method, since it is exactly the simplification somebody will try later.

I also consider looking the method up by name, by passing the string "checkuser" and resolving it through reflection. That repeats the name once more, gives the compiler nothing to verify, and becomes ambiguous as soon as a wrapper gains an overload. The present mechanism is better, so I leave it alone and only shorten what surrounds it.

The cast deserves care, because a generic cast must behave like the concrete ones. For a value type, casting an object to T unboxes it, just as the int cast does. If checkuser("x", "y") comes back with a boxed int 1, the present lines return 1 and the new lines return 1. If ReturnValue is null, both throw NullReferenceException. If it is a boxed long, both throw InvalidCastException, because unboxing demands the exact type. I do not use Convert.ChangeType, since it would quietly accept that long and so change what callers get.

For searchuser the type argument is an array, which is a reference type. A null ReturnValue passes through as null, and an object of another type throws InvalidCastException, as the current comment says. I do not turn null into an empty array, even though that might be pleasant to consume, because a caller may tell the two apart. The single difference in any failure is an extra frame for CallFunction in the stack trace.

Argument passing is the other place where a shared method could go subtly wrong. The wrappers hand ExecuteMethodCall one, two or three trailing arguments, so it almost certainly takes a params object array. CallFunction declares the same kind of parameter and forwards the array it receives, so the array is used as it is and not wrapped a second time. The compiler will not object if an array gets nested by mistake, so this is worth a test.

Take updateuser2workspace(7, new[] { "north", "south" }). Today the argument list is two elements long: the boxed 7 and the string array. Through CallFunction it is still those two elements, because the string array is only one of two arguments and cannot be taken for the whole list. With setworkspaceadmin(null), the static type of the argument is string, so the compiler builds a one-element array holding null, both at the present call and at the call to CallFunction. A lone string array would be a different matter, since array covariance lets it stand in for the params array itself, but no wrapper has that shape.

The public surface stays as it is. The parameter names a, b and c look unhelpful and I would like better ones, but they are C# names that a caller can use as named arguments, and they also match the database names in the attributes. Renaming them is a compatibility question and does not belong here. The attribute values stay character for character, including integer[] and character varying[], and searchuser keeps IsComposable=false while the others keep true.

Some comments need to follow. The introductory text says that the wrapper casts ReturnValue itself, which stops being true, so it now describes the step through CallFunction. The notes on checkuser, searchuser and setworkspaceadmin talk about ReturnValue being unboxed or cast in place, so they now point to where that happens. updateuser2role has no note at all, and I give it a short one saying that it takes the same shapes as updaterole2function. checkuser is also indented with spaces where the other wrappers use tabs, and as I am rewriting it whole I bring it into line.

One thing remains to be confirmed when this is built. The mapping layer probably looks only at methods that carry a function attribute, so a private method without one should be ignored. CallFunction is private and never passes its own MethodInfo, so I expect no effect on the model, but a single call through each return type will settle it.

A test should pin the mapping by reflection: for each of the eight methods, the function name, the IsComposable value, and every parameter's Name and DbType in order. That needs no database and guards precisely the strings this rewrite retypes. Against a test database, one int function, one bool function and searchuser would cover the three type arguments, with updateuser2role or updateuser2workspace included so that an array argument travels through the shared method. A null result is worth covering too, expecting NullReferenceException from an int wrapper and null from searchuser.

@@ -2,12 +2,11 @@
  * A DbLinq data context over a PostgreSQL schema. Its constructors pass a connection string or an
  * IDbConnection, plus an optional mapping source and vendor, to the base DataContext. Each table
  * property returns GetTable for an entity class whose Table attribute names the database table.
- * Each function wrapper passes its own MethodInfo and arguments to ExecuteMethodCall, which reads
- * the Function and Parameter attributes to build the database call; the wrapper then casts
- * ReturnValue to its declared return type.
+ * Each function wrapper passes its own MethodInfo and arguments to CallFunction, which hands them
+ * to ExecuteMethodCall and casts ReturnValue to the wrapper's declared return type.
+ * ExecuteMethodCall reads the Function and Parameter attributes to build the database call.
  */
 using System.Data;
-using System.Data.Linq.Mapping;
 using DbLinq.Data.Linq;
 using DbLinq.Vendor;
 using System.Data.Linq.Mapping;
@@ -166,89 +165,112 @@
 			}
 		}
 		
-        /// <summary>
-        /// GetCurrentMethod supplies this method's MethodInfo, so ExecuteMethodCall can read the
-        /// function name checkuser and the parameter names a and b from the attributes. If
-        /// ReturnValue is null, unboxing it to int throws a NullReferenceException.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.FunctionAttribute(Name="checkuser", IsComposable=true)]
-        public int checkuser([global::System.Data.Linq.Mapping.ParameterAttribute(Name="a", DbType="character varying")] string a, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="b", DbType="character varying")] string b)
-        {
-            System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-            return ((int)(result.ReturnValue));
-        }
+		/// <summary>
+		/// GetCurrentMethod supplies this method's MethodInfo, so ExecuteMethodCall can read the
+		/// function name checkuser and the parameter names a and b from the attributes. A null
+		/// result makes CallFunction throw a NullReferenceException, as int cannot hold it.
+		/// </summary>
+		[Function(Name="checkuser", IsComposable=true)]
+		public int checkuser(
+			[Parameter(Name="a", DbType="character varying")] string a,
+			[Parameter(Name="b", DbType="character varying")] string b)
+		{
+			return this.CallFunction<int>((MethodInfo)MethodInfo.GetCurrentMethod(), a, b);
+		}
 
 		/// <summary>
 		/// The ap_role entity is bound to a parameter whose database type is role, so the whole row
 		/// is passed as one composite argument.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="importrole", IsComposable=true)]
-		public int importrole([global::System.Data.Linq.Mapping.ParameterAttribute(Name="a", DbType="role")] ap_role a)
-		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a);
-			return ((int)(result.ReturnValue));
+		[Function(Name="importrole", IsComposable=true)]
+		public int importrole(
+			[Parameter(Name="a", DbType="role")] ap_role a)
+		{
+			return this.CallFunction<int>((MethodInfo)MethodInfo.GetCurrentMethod(), a);
 		}
 		
 		/// <summary>
 		/// One ap_userview entity and two strings go to the database function in the order a, b, c,
 		/// matching the order of the method's parameters.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="importuser", IsComposable=true)]
-		public int importuser([global::System.Data.Linq.Mapping.ParameterAttribute(Name="a", DbType="userview")] ap_userview a, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="b", DbType="character varying")] string b, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="c", DbType="character varying")] string c)
-		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b, c);
-			return ((int)(result.ReturnValue));
-		}
-		
-		/// <summary>
-		/// IsComposable is false here. ReturnValue is expected to be an ap_userview array; a null
-		/// result stays null, and a value of any other type makes the cast throw
-		/// InvalidCastException.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="searchuser", IsComposable=false)]
-		public ap_userview[] searchuser([global::System.Data.Linq.Mapping.ParameterAttribute(Name="a", DbType="character varying")] string a, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="b", DbType="integer")] int b)
-		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((ap_userview[])(result.ReturnValue));
-		}
-		
-		/// <summary>
-		/// The boolean result is unboxed from ReturnValue, so a null result throws rather than
-		/// reading as false.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="setworkspaceadmin", IsComposable=true)]
-		public bool setworkspaceadmin([global::System.Data.Linq.Mapping.ParameterAttribute(Name="a", DbType="character varying")] string a)
-		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a);
-			return ((bool)(result.ReturnValue));
+		[Function(Name="importuser", IsComposable=true)]
+		public int importuser(
+			[Parameter(Name="a", DbType="userview")] ap_userview a,
+			[Parameter(Name="b", DbType="character varying")] string b,
+			[Parameter(Name="c", DbType="character varying")] string c)
+		{
+			return this.CallFunction<int>((MethodInfo)MethodInfo.GetCurrentMethod(), a, b, c);
+		}
+		
+		/// <summary>
+		/// IsComposable is false here. The result is expected to be an ap_userview array;
+		/// CallFunction lets a null result through as null and throws InvalidCastException for a
+		/// value of any other type.
+		/// </summary>
+		[Function(Name="searchuser", IsComposable=false)]
+		public ap_userview[] searchuser(
+			[Parameter(Name="a", DbType="character varying")] string a,
+			[Parameter(Name="b", DbType="integer")] int b)
+		{
+			return this.CallFunction<ap_userview[]>((MethodInfo)MethodInfo.GetCurrentMethod(), a, b);
+		}
+		
+		/// <summary>
+		/// CallFunction unboxes the boolean result, so a null result throws rather than reading
+		/// as false.
+		/// </summary>
+		[Function(Name="setworkspaceadmin", IsComposable=true)]
+		public bool setworkspaceadmin(
+			[Parameter(Name="a", DbType="character varying")] string a)
+		{
+			return this.CallFunction<bool>((MethodInfo)MethodInfo.GetCurrentMethod(), a);
 		}
 		
 		/// <summary>
 		/// The int array b is mapped to the PostgreSQL integer[] type and sent as a single argument
 		/// next to the integer a.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="updaterole2function", IsComposable=true)]
-		public bool updaterole2function([global::System.Data.Linq.Mapping.ParameterAttribute(Name="a", DbType="integer")] int a, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="b", DbType="integer[]")] int[] b)
-		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((bool)(result.ReturnValue));
-		}
-		
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="updateuser2role", IsComposable=true)]
-		public bool updateuser2role([global::System.Data.Linq.Mapping.ParameterAttribute(Name="a", DbType="integer")] int a, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="b", DbType="integer[]")] int[] b)
-		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((bool)(result.ReturnValue));
+		[Function(Name="updaterole2function", IsComposable=true)]
+		public bool updaterole2function(
+			[Parameter(Name="a", DbType="integer")] int a,
+			[Parameter(Name="b", DbType="integer[]")] int[] b)
+		{
+			return this.CallFunction<bool>((MethodInfo)MethodInfo.GetCurrentMethod(), a, b);
+		}
+		
+		/// <summary>
+		/// Takes the same argument types as updaterole2function: an integer and an integer[].
+		/// </summary>
+		[Function(Name="updateuser2role", IsComposable=true)]
+		public bool updateuser2role(
+			[Parameter(Name="a", DbType="integer")] int a,
+			[Parameter(Name="b", DbType="integer[]")] int[] b)
+		{
+			return this.CallFunction<bool>((MethodInfo)MethodInfo.GetCurrentMethod(), a, b);
 		}
 		
 		/// <summary>
 		/// The string array b is sent as character varying[] alongside the integer a.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="updateuser2workspace", IsComposable=true)]
-		public bool updateuser2workspace([global::System.Data.Linq.Mapping.ParameterAttribute(Name="a", DbType="integer")] int a, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="b", DbType="character varying[]")] string[] b)
-		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((bool)(result.ReturnValue));
+		[Function(Name="updateuser2workspace", IsComposable=true)]
+		public bool updateuser2workspace(
+			[Parameter(Name="a", DbType="integer")] int a,
+			[Parameter(Name="b", DbType="character varying[]")] string[] b)
+		{
+			return this.CallFunction<bool>((MethodInfo)MethodInfo.GetCurrentMethod(), a, b);
+		}
+		
+		/// <summary>
+		/// Runs the database function that the given wrapper is mapped to and casts its result to T.
+		/// The wrapper has to call GetCurrentMethod itself: called in here, it would return
+		/// CallFunction, which carries no mapping attributes. The cast converts nothing: a null
+		/// result throws NullReferenceException when T is a value type and stays null when T is a
+		/// reference type, and a value of another type throws InvalidCastException.
+		/// </summary>
+		private T CallFunction<T>(MethodInfo function, params object[] arguments)
+		{
+			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, function, arguments);
+			return (T)result.ReturnValue;
 		}
 	}
 }
